While a closing order is waiting for its reply, the notice shows only a fixed "正在处理,请稍后..." text, so the trader cannot tell how long the dialog may still wait. The notice should also state the seconds remaining before the timeout, updated every second.

Right after Notify sends the order, SubmitOrder writes "正在处理,请稍后..." once into l_errnotice. From then on timer_Tick only moves pb_status by its Step while Value is below Maximum and does not touch the notice until the timeout. The wait is limited, and the bar already measures it, but the trader gets no figure. Someone placing a closing order needs to know whether to keep waiting or expect a timeout soon.

The bar already holds the elapsed time, so I derive the remaining seconds from Maximum and Value. A second counter field would have to be reset on every submit and could drift from the bar that decides the timeout. The sentence is written in two situations, at sending and on each tick, so one small private method formats it from a number of seconds. At sending I pass m_CommitWaitTime, which is also the bar's Maximum. The existing wording stays as the beginning of the text.

The boundary needs care. The bar starts at 1, and the tick that finds Value equal to Maximum is the one that goes to the else branch. So after a step, the time left is Maximum minus Value plus one. With a Maximum of 120, the first tick takes Value from 1 to 2: today the notice does not change, while the new lines show "正在处理,请稍后... (剩余 119 秒)". When Value goes from 119 to 120 the notice shows 1 second, and the following tick ends the wait. Without the plus one it would show 0 for a full second while the order is still pending.

The figure relies on a Step of 1 and a one-second interval, which the bar's own timing probably relies on too. The label probably has room for the longer text, but that should be checked on the form. A test should pin down the full limit straight after sending, one second less after the first tick, and 1 on the last tick before the timeout. Callers that open the dialog have nothing to change.

@@ -609,7 +609,9 @@
                             // message.
                             m_oMessageClient.Notify(oMsg.Receiver, oMsg.oMessageDocument);
                             bAsk = true;
-                            l_errnotice.Text = "正在处理,请稍后...";
+                            // The full waiting time is shown at once; timer_Tick then counts it
+                            // down.
+                            this.ShowWaitNotice(m_CommitWaitTime);
                         }
                     }
                     else
@@ -934,6 +936,15 @@
         #endregion
 
         #region 界面控件操作
+        /// <summary>
+        /// 显示委托处理中的提示及剩余等待秒数
+        /// </summary>
+        /// <param name="iSeconds">剩余等待秒数</param>
+        private void ShowWaitNotice(int iSeconds)
+        {
+            this.l_errnotice.Text = String.Format("正在处理,请稍后... (剩余 {0} 秒)", iSeconds);
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
             // The bar advances each second until it reaches Maximum, which SubmitOrder set to
@@ -941,6 +952,9 @@
             if (this.pb_status.Value < this.pb_status.Maximum)
             {
                 this.pb_status.Value += this.pb_status.Step;
+                // The bar starts at 1 and the timeout comes one tick after it is full, so a full
+                // bar still has one second left.
+                this.ShowWaitNotice(this.pb_status.Maximum - this.pb_status.Value + 1);
             }
             else
             {
